JsonObjectHelper accepts a JSON array as well as an object, but its typed reads only work by key. When the JSON is an array, every keyed read falls back to its default, so callers must take the raw list and cast the items themselves, losing the tolerant conversions between numbers, numeric strings and booleans.

Let callers ask how many items the array has, and read an item by position as text, a whole number, a float, a boolean, a nested object or a nested array. The conversion and default rules should match the keyed reads, which must keep their present results.

The helper wraps two shapes, and IsInitialized says so directly: it is true when either m_vData or m_vArray is set. The reads do not keep that promise. GetString, GetLong, GetFloat and GetBool all start from GetValue(sKey), and that goes through ContainsKey, which requires m_vData to be non-null. For a helper built over an array, m_vData is null, so each of these returns its default whatever the array holds.

Take the JSON [1920, "1080", true]. The helper reports itself initialized, yet GetInt("1", -1) gives -1, because there is no object to look the key up in. The only way to the 1080 is to fetch the ArrayList and deal with the items by hand. I know of a caller in the resolution data that does begin from pData.ToArray(), so reading arrays through this class is a real use and not a theoretical one.

Handling the items by hand is where the trouble lies. The second item above is a string and the first is probably a boxed long, so a plain cast that suits one throws on the other. The class summary promises that numbers, numeric strings and booleans convert into each other, and a caller holding a bare ArrayList gets none of that unless it writes the rules again.

What I want is a read by position that behaves just like the read by key. The natural form is an overload of each getter that takes an int iIndex where the present one takes a string sKey, with the same optional default. The names stay familiar, and the argument type says which shape is being read.

One alternative is to let the string reads accept "0" or "1" when the helper wraps an array. I reject it because it changes what existing calls return: GetInt("1", -1) over an array gives -1 today and would suddenly give an item. It would also mean parsing a number out of text just to index a list. Another is to expose the converters publicly and leave callers to index the ArrayList, but then each of them has to write its own bounds check, which is precisely the part that is easy to forget.

Overloads on int are safe for the calls that exist. A string argument cannot convert to int and an int cannot convert to string, so calls such as GetLong("id", -1) or GetFloat("expiration", -1) still bind to the keyed versions. A null key binds there too, since null is no int. ToArray() without arguments remains its own method, and the new ToArray(int iIndex) has no optional parameter that could compete with it.

The lookup belongs in one place, as it does for keys. A GetValue(int iIndex) beside the string one returns the item when the index is at least 0 and below the item count, and null otherwise. A helper over an object, or over nothing at all, has a count of 0, so every position is out of range and no separate check on m_vArray is needed. Every positional getter then falls back to its default, or to null for nested objects and arrays, without throwing.

The conversion must not exist twice. GetLong has three steps: a boxed long is returned as it is, a string that parses as an integer is returned directly, and everything else goes through TryGetNumber. GetBool tries bool.TryParse on a string before it falls to a number. I move these two bodies into static ToLong and ToBool helpers that take the value and the default, and both overloads call them. For GetString and GetFloat the rule is already a single expression over ToText or TryGetNumber, so another helper layer would add nothing there.

The order of steps inside ToLong matters and has to survive the move. A value like 9007199254740993 cannot be held exactly in a double, so the long and integer-string branches must come before TryGetNumber. I keep the branches in the same order with the same NumberStyles and invariant culture, so the keyed GetLong gives the same answers as before. GetInt by position casts the result of GetLong, just as the keyed one does, including the wrap-around for values outside the int range.

With the new reads on the same JSON, GetInt(0) gives 1920, and GetInt(1, -1) gives 1080 because the string parses as an integer. GetBool(2) gives true and GetLong(2) gives 1, in line with the summary's statement that true reads as 1. GetInt(5, -1) and GetInt(-1, -1) both give -1. The keyed GetInt("1", -1) still gives -1, since nothing in its lookup changes.

Callers also need to know where to stop. An out-of-range position and a JSON null item both come back as the default, so the default cannot serve as an end marker. GetCount gives the number of items for an array and 0 for anything else, which makes a plain for loop correct even on a helper that was never initialized. For an object I deliberately return 0 and not the number of keys, because positions mean nothing in a Hashtable and a loop over them would only read defaults.

Arrays often hold objects or further arrays, so GetHastable and ToArray get positional forms as well. They use the same as-cast as the keyed versions and give null when the item has another type. A nested object can then be wrapped through the Hashtable constructor, the way callers already wrap pJson.GetHastable("totalquestion"). I keep the spelling GetHastable, because other code calls it and an overload under a corrected name would only confuse.

The class summary needs attention too. It speaks of reads over an object or array but explains the default only in terms of a missing key. Once positions work, it should say that objects are read by key and arrays by position, and that a missing position gives the default just as a missing key does. The sentence on conversions stays true for both.

Tests should pin down both sides. For arrays: each getter on a matching item, a numeric string read as a number and as a boolean, a null item, positions -1 and GetCount(), and a positional read on a helper over an object. For keys: a large long, an integer string, a fractional string such as "12.7" read through GetLong as 12, and "TRUE" through GetBool, so that moving the two bodies is shown to leave them alone. A last case should check that a keyed read over an array still yields its default.

@@ -6,9 +6,9 @@
 namespace Solmevio.JSON
 {
 	/// <summary>
-	/// Typed reads over a decoded JSON object (or array). Every getter returns its default when the
-	/// key is missing or its value does not convert; numbers, numeric strings and booleans convert
-	/// into each other ("1", 1 and true all read as true and as 1).
+	/// Typed reads over a decoded JSON object, by key, or array, by position. Every getter returns its
+	/// default when the key or position is missing or the value does not convert; numbers, numeric
+	/// strings and booleans convert into each other ("1", 1 and true all read as true and as 1).
 	/// </summary>
 	public class JsonObjectHelper
 	{
@@ -79,6 +79,14 @@
 			return m_vData != null || m_vArray != null;
 		}
 
+		/// <summary>
+		/// The number of items when the JSON is an array; 0 otherwise.
+		/// </summary>
+		public int GetCount()
+		{
+			return m_vArray != null ? m_vArray.Count : 0;
+		}
+
 		public bool ContainsKey(string sKey)
 		{
 			return m_vData != null && sKey != null && m_vData.ContainsKey(sKey);
@@ -106,6 +114,14 @@
 		public ArrayList ToArray(string sKey)
 		{
 			return GetValue(sKey) as ArrayList;
+		}
+
+		/// <summary>
+		/// The nested array at position iIndex, or null.
+		/// </summary>
+		public ArrayList ToArray(int iIndex)
+		{
+			return GetValue(iIndex) as ArrayList;
 		}
 
 		/// <summary>
@@ -135,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// The object at position iIndex, or null.
+		/// </summary>
+		public Hashtable GetHastable(int iIndex)
+		{
+			return GetValue(iIndex) as Hashtable;
+		}
+
+		/// <summary>
 		/// The value as text: numbers in invariant form, objects and arrays as JSON.
 		/// </summary>
 		public string GetString(string sKey, string sDefault = null)
@@ -143,25 +167,39 @@
 			return pValue != null ? ToText(pValue) : sDefault;
 		}
 
+		/// <summary>
+		/// The item at position iIndex as text, in the same form as the read by key.
+		/// </summary>
+		public string GetString(int iIndex, string sDefault = null)
+		{
+			object pValue = GetValue(iIndex);
+			return pValue != null ? ToText(pValue) : sDefault;
+		}
+
 		public long GetLong(string sKey, long lDefault = 0)
 		{
-			double fValue;
-			object pValue = GetValue(sKey);
-			if (pValue is long)
-			{
-				return (long)pValue;
-			}
-			long lValue;
-			if (pValue is string && long.TryParse((string)pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
-			{
-				return lValue;
-			}
-			return TryGetNumber(pValue, out fValue) ? (long)fValue : lDefault;
+			return ToLong(GetValue(sKey), lDefault);
+		}
+
+		/// <summary>
+		/// The item at position iIndex as a long.
+		/// </summary>
+		public long GetLong(int iIndex, long lDefault = 0)
+		{
+			return ToLong(GetValue(iIndex), lDefault);
 		}
 
 		public int GetInt(string sKey, int iDefault = 0)
 		{
 			return (int)GetLong(sKey, iDefault);
+		}
+
+		/// <summary>
+		/// The item at position iIndex as an int.
+		/// </summary>
+		public int GetInt(int iIndex, int iDefault = 0)
+		{
+			return (int)GetLong(iIndex, iDefault);
 		}
 
 		public float GetFloat(string sKey, float fDefault = 0f)
@@ -171,18 +209,28 @@
 		}
 
 		/// <summary>
+		/// The item at position iIndex as a float.
+		/// </summary>
+		public float GetFloat(int iIndex, float fDefault = 0f)
+		{
+			double fValue;
+			return TryGetNumber(GetValue(iIndex), out fValue) ? (float)fValue : fDefault;
+		}
+
+		/// <summary>
 		/// true, "true" (any case) and any non-zero number or numeric string read as true.
 		/// </summary>
 		public bool GetBool(string sKey, bool bDefault = false)
 		{
-			object pValue = GetValue(sKey);
-			bool bValue;
-			if (pValue is string && bool.TryParse((string)pValue, out bValue))
-			{
-				return bValue;
-			}
-			double fValue;
-			return TryGetNumber(pValue, out fValue) ? fValue != 0 : bDefault;
+			return ToBool(GetValue(sKey), bDefault);
+		}
+
+		/// <summary>
+		/// The item at position iIndex as a boolean, by the same rules as the read by key.
+		/// </summary>
+		public bool GetBool(int iIndex, bool bDefault = false)
+		{
+			return ToBool(GetValue(iIndex), bDefault);
 		}
 
 		/// <summary>
@@ -209,6 +257,43 @@
 			return ContainsKey(sKey) ? m_vData[sKey] : null;
 		}
 
+		/// <summary>
+		/// The raw item at position iIndex; null when out of range or when the JSON is not an array.
+		/// </summary>
+		protected object GetValue(int iIndex)
+		{
+			return iIndex >= 0 && iIndex < GetCount() ? m_vArray[iIndex] : null;
+		}
+
+		/// <summary>
+		/// Whole numbers are taken as they are; only the rest goes through double.
+		/// </summary>
+		protected static long ToLong(object pValue, long lDefault)
+		{
+			if (pValue is long)
+			{
+				return (long)pValue;
+			}
+			long lValue;
+			if (pValue is string && long.TryParse((string)pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+			{
+				return lValue;
+			}
+			double fValue;
+			return TryGetNumber(pValue, out fValue) ? (long)fValue : lDefault;
+		}
+
+		protected static bool ToBool(object pValue, bool bDefault)
+		{
+			bool bValue;
+			if (pValue is string && bool.TryParse((string)pValue, out bValue))
+			{
+				return bValue;
+			}
+			double fValue;
+			return TryGetNumber(pValue, out fValue) ? fValue != 0 : bDefault;
+		}
+
 		protected static string ToText(object pValue)
 		{
 			if (pValue == null || pValue is string)
